A TIMS feature can be asked for its flattened point profile, its intensity-weighted m/z and its summed intensity in one frame, but each answer always covers every ion-mobility slice. When only part of the mobility extent is of interest, for instance to leave out a noisy flank, callers have to redo the arithmetic themselves. Let these three queries optionally be limited to a range of slice indices, both ends included. A range that matches no slice should give empty arrays, NaN and 0 respectively. Existing calls must keep compiling and return what they return today.

The three queries in question all walk the whole feature. GetProfile loops over every entry in Peaks and flattens the points into parallel arrays, GetMz accumulates MzCentroidAvg weighted by Intensity over every peak, and GetIntensityForFrame adds up what each peak reports for one frame. None of them takes a mobility argument, even though SliceInds holds the slice of each peak at the same position. The information needed to answer a narrower question is already there; only a way to ask is missing.

The range is best expressed in slice indices rather than list positions. Slice indices are what GetProfile hands out in imsScanInds, so a caller that has seen a profile can pick bounds directly from it. List positions shift whenever a slice is absent from the feature. I make both ends inclusive, because a caller thinking "slices 10 to 11" expects both, and a single slice is then simply the same number twice. Feature detection already splits features with GetSubPeak(0, split), but that builds another feature object, which is heavy for a read-only question and probably does not carry everything across.

For the shape of the API I prefer real overloads to optional parameters on the present methods. Optional parameters would keep ordinary calls compiling, but they change the signature, so any place that passes one of these methods as a delegate would stop compiling. With overloads, the present signatures stay exactly as they are and forward with Int32.MinValue and Int32.MaxValue, which admits every possible slice index. The deisotoping code calls GetProfile with three out arguments, and that call still resolves to the same method, since the ranged version takes five arguments.

GetMz needs some care because it stores its answer in the mz field and reuses it while that field is not NaN. A ranged answer must never land there, or a later whole-feature call would return the m/z of a fragment. So the ranged overload computes afresh and returns its result, and only the parameterless method assigns mz. The note in that method about a NaN mean being recomputed on every call remains correct, as the full range still divides zero by zero when all intensities are zero.

Take a feature with slices 10, 11 and 12, intensities 100, 300 and 100, and centroids 500.00, 500.02 and 500.10. GetMz today gives 250016 / 500, which is 500.032, and there is no way to drop slice 12. Afterwards GetMz() still gives 500.032, while GetMz(10, 11) gives 200006 / 400, which is 500.015. If the three peaks report 40, NaN and 25 for some frame, GetIntensityForFrame returns 65 today and still does without a range; limited to 10 to 11 it returns 40, and limited to 11 alone it returns 0, since the NaN is skipped as before.

Ranges that match nothing need no special branch. An inverted range, or one lying outside the feature, skips every peak, so the profile comes back as three empty arrays, the m/z is 0 / 0 and hence NaN, and the frame sum stays 0. NaN is already how GetMz behaves when there is no weight, so callers meet no new convention.

The membership check is shared by all three, so I put it in one small private helper that takes the list position and the two bounds. It tests each slice index rather than searching for the start of the range, which means it does not depend on the slices being in ascending order. One consequence is that GetMz and GetIntensityForFrame now read SliceInds, which they do not today. That is sound as long as the two lists stay the same length, which GetProfile already relies on; whether anyone alters Peaks alone from outside still has to be checked.

Tests should pin the inclusive ends with a feature that has a gap in its slices, and confirm that each full-range call equals its unranged counterpart. They should cover a single slice, an inverted range and a range outside the feature. The most valuable one calls GetMz with a narrow range first and then without arguments, and the reverse, to prove that the stored value is neither polluted by nor leaked into ranged results.

@@ -5,7 +5,8 @@
  * intensity-weighted m/z averages) or look up one point by binary search. A private BinaryReader
  * constructor and Write define a byte layout, which GetBytes and FromBytes wrap into compressed
  * form for WriteCompressed and ReadCompressed. Count, GetMz and GetIntensity cache their results
- * in private fields.
+ * in private fields, GetMz only for the whole feature. GetProfile, GetMz and GetIntensityForFrame
+ * can also be limited to an inclusive range of slice indices.
  */
 using System;
 using System.Collections.Generic;
@@ -186,10 +187,19 @@
         /// and 2 points give length 5, and the first three entries carry SliceInds[0].
         /// </summary>
         public void GetProfile(out int[] frameInds, out int[] imsScanInds, out float[] smintens) {
+            GetProfile(Int32.MinValue, Int32.MaxValue, out frameInds, out imsScanInds, out smintens);
+        }
+
+        /// <summary>
+        /// Flattens only the points of slices from minSlice to maxSlice (both inclusive); the arrays
+        /// are empty if the feature has no slice in that range.
+        /// </summary>
+        public void GetProfile(int minSlice, int maxSlice, out int[] frameInds, out int[] imsScanInds, out float[] smintens) {
             List<int> fInds = new List<int>();
             List<int> tInds = new List<int>();
             List<float> intens = new List<float>();
             for (int i = 0; i < Peaks.Count; i++) {
+                if (!IsInSliceRange(i, minSlice, maxSlice)) continue;
                 Peak p = Peaks[i];
                 for (int j = 0; j < p.Count; j++) {
                     tInds.Add(SliceInds[i]);
@@ -291,25 +301,48 @@
             // NaN means not yet computed; if the weighted mean is itself NaN because all
             // intensities are zero, it is recomputed on every call.
             if (Double.IsNaN(mz)) {
-                double sum = 0, cum = 0;
-                foreach (Peak peak in Peaks) {
-                    sum += peak.MzCentroidAvg * peak.Intensity;
-                    cum += peak.Intensity;
-                }
-                mz = sum / cum;
+                mz = GetMz(Int32.MinValue, Int32.MaxValue);
             }
             return mz;
         }
 
+        /// <summary>
+        /// Intensity-weighted m/z over slices from minSlice to maxSlice (both inclusive). The result
+        /// is not cached and is NaN if the feature has no slice in that range.
+        /// </summary>
+        public double GetMz(int minSlice, int maxSlice) {
+            double sum = 0, cum = 0;
+            for (int i = 0; i < Peaks.Count; i++) {
+                if (!IsInSliceRange(i, minSlice, maxSlice)) continue;
+                Peak peak = Peaks[i];
+                sum += peak.MzCentroidAvg * peak.Intensity;
+                cum += peak.Intensity;
+            }
+            return sum / cum;
+        }
+
         public double GetIntensityForFrame(int frameInd) {
+            return GetIntensityForFrame(frameInd, Int32.MinValue, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Summed intensity in one frame over slices from minSlice to maxSlice (both inclusive).
+        /// </summary>
+        public double GetIntensityForFrame(int frameInd, int minSlice, int maxSlice) {
             double ret = 0;
-            foreach (Peak p in Peaks) {
-                double intens = p.GetIntensityAtScanIndex(frameInd, out _);
+            for (int i = 0; i < Peaks.Count; i++) {
+                if (!IsInSliceRange(i, minSlice, maxSlice)) continue;
+                double intens = Peaks[i].GetIntensityAtScanIndex(frameInd, out _);
                 // NaN results are skipped, so the sum covers only the slices that report a value
                 // and is 0 if none do.
                 if (!Double.IsNaN(intens)) ret += intens;
             }
             return ret;
+        }
+
+        //whether the peak at list position i lies in the inclusive slice range
+        private bool IsInSliceRange(int i, int minSlice, int maxSlice) {
+            return SliceInds[i] >= minSlice && SliceInds[i] <= maxSlice;
         }
 
         //dispose
